Synchronizing a source database with a scripts folder can only be done in place: the folder that supplies the existing scripts is also the one that gets rewritten. Anyone who wants to review the result first, or keep the old scripts beside the new ones, has to copy the folder by hand.

Let callers name a separate folder for the synchronized scripts and leave the existing folder untouched. Refuse an output folder that already has content, or that is the existing folder or lies inside it. Output files should be writable even where the existing ones are read-only. In-place synchronization must behave as it does today.

The public DeployToFolder takes one DirectoryInfo and uses it for everything. It works out the options from targetScriptsFolder, registers that same folder as the target Database, and hands the pair to the private overload, which ends by calling Check and then Execute on the ScriptSynchronizationActions. The folder that provides the comparison baseline is therefore also the one the actions are carried out on. Nothing in the signature lets a caller separate the two, and that is the whole gap.

With a source database and C:\Scripts holding Tables\dbo.Orders.sql, the present call registers C:\Scripts and Execute acts on C:\Scripts. If the table has changed in the source, the old text of that file is presumably overwritten. With the new entry point, given C:\Scripts and a missing C:\Review, the file is first copied to C:\Review\Tables\dbo.Orders.sql. The synchronization then runs with C:\Review as its target, and C:\Scripts is only read.

The tempting alternative is to register the existing folder and somehow point the actions at another root. That would need support from Work or from the actions themselves, and it raises an awkward question about files that do not differ. The actions presumably cover only differences, so an empty output folder would end up with just the changed scripts. Copying first and then running the ordinary synchronization on the copy avoids both problems: the output is a complete scripts folder, and unchanged files arrive through the copy. It also means DeployToFolder is reused as it stands, including the step that derives options from the folder, because whatever option files live there have been copied too.

I make this a separate public method, DeployToNewFolder, and leave the DeployToFolder signature alone. The Database class already builds a scripter and calls DeployToFolder with itself and a folder, and that call has to keep compiling and keep its meaning. I add a summary to DeployToFolder saying that it works in place, since that is now a choice a caller makes.

The output folder needs a firm contract. If it already held scripts, they would be mixed into the copy and then be registered as part of the target, so stale files could influence the comparison. I refuse any folder with entries by throwing an IOException that names it, and accept one that is missing or empty. I ask Directory.Exists with the full path instead of reading the Exists property, because a DirectoryInfo can hold a cached answer from before the call.

The other refusal is about overlap. A new folder inside the existing one would put the copy among the very scripts it is taken from, and a recursive copy could then walk into its own output. Comparing raw paths by prefix is not enough: C:\Scripts2 starts with C:\Scripts but is a perfectly good sibling. I compare with a trailing separator on both sides, so C:\Scripts2\ does not start with C:\Scripts\ and passes, while C:\Scripts\Out\ does and gets an ArgumentException, as does C:\Scripts itself. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it would also refuse a sibling differing only in case, and I accept that. The reverse nesting needs no check of its own, because a new folder that contains the existing one is not empty.

Read-only scripts deserve attention. CopyTo carries the attribute along, so a folder kept read-only by source control would give a copy that the synchronization may be unable to write. The copies belong to this run, so I clear IsReadOnly on each one. I do copy everything else as found, hidden subfolders included. Skipping some would make the result depend on a guess about which folders matter, and the baseline could then differ from what an in-place run registers.

If Check or Execute throws, the new folder keeps whatever has been written so far, and the method summary says so. I considered deleting it, but cleaning up recursively after a failure can itself fail and hide the first exception, and the partial output may help explain what went wrong. The cost is that a retry needs the folder emptied or another name. CopyFolder lists the source before it creates the destination, so a missing existing folder throws without leaving an empty output behind.

Tests should pin that the existing folder has identical files and contents after the call, and that the new folder matches what an in-place run on an equal copy produces, including a script that does not differ. They should also cover the refusals for a non-empty folder, the same folder and a nested one, acceptance of the C:\Scripts2 kind of sibling, and a read-only script whose copy comes out writable.

@@ -5,7 +5,11 @@
  * the target, and passes both to the private overload. That overload turns the Differences into a
  * Work and runs Check before Execute. The target Database is disposed once the private overload
  * returns or throws.
+ *
+ * DeployToNewFolder leaves the existing scripts alone: it copies them to a separate folder and
+ * then runs the same synchronization on that copy.
  */
+using System;
 using System.IO;
 using ZalriLio.DalbeBex.Engine.Model.DatabaseObjects;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -31,6 +35,10 @@
 			m_DbInfo = dbInfo;
 		}
 
+		/// <summary>
+		/// Synchronizes targetScriptsFolder in place. Use DeployToNewFolder to keep the existing
+		/// scripts as they are.
+		/// </summary>
 		public void DeployToFolder(Database sourceDatabase, DirectoryInfo targetScriptsFolder)
 		{
 			EngineLogger.Engine.LogInformation("Start SaveToFolder: {0}", targetScriptsFolder.FullName);
@@ -40,6 +48,20 @@
 			{
 				DeployToFolder(sourceDatabase, targetDatabase, deploymentOptions);
 			}
+		}
+
+		/// <summary>
+		/// Leaves existingScriptsFolder alone and writes the synchronized scripts to newFolder,
+		/// which must be missing or empty and must not be existingScriptsFolder or lie inside it.
+		/// If the run fails, whatever has reached newFolder by then stays there.
+		/// </summary>
+		public void DeployToNewFolder(Database sourceDatabase, DirectoryInfo existingScriptsFolder, DirectoryInfo newFolder)
+		{
+			EnsureCanReceiveCopy(existingScriptsFolder, newFolder);
+
+			EngineLogger.Engine.LogInformation("Copy existing scripts from: {0}", existingScriptsFolder.FullName);
+			CopyFolder(existingScriptsFolder, newFolder);
+			DeployToFolder(sourceDatabase, newFolder);
 		}
 
 		/// <summary>
@@ -79,5 +101,41 @@
 			work.ScriptSynchronizationActions.Check();
 			work.ScriptSynchronizationActions.Execute();
 		}
+
+		/// <summary>
+		/// Refuses a newFolder that already has content, or that is the existing folder or lies
+		/// inside it, where the copy would end up among the scripts it is taken from.
+		/// </summary>
+		private static void EnsureCanReceiveCopy(DirectoryInfo existingScriptsFolder, DirectoryInfo newFolder)
+		{
+			if (WithSeparator(newFolder).StartsWith(WithSeparator(existingScriptsFolder), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The new folder must lie outside the existing scripts folder.", "newFolder");
+			if (Directory.Exists(newFolder.FullName) && Directory.GetFileSystemEntries(newFolder.FullName).Length > 0)
+				throw new IOException("The new folder is not empty: " + newFolder.FullName);
+		}
+
+		private static string WithSeparator(DirectoryInfo folder)
+		{
+			return folder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Copies all files and subfolders. The copies are made writable, so that read-only
+		/// originals do not get in the way of the synchronization.
+		/// </summary>
+		private static void CopyFolder(DirectoryInfo source, DirectoryInfo destination)
+		{
+			FileInfo[] files = source.GetFiles();
+			DirectoryInfo[] subfolders = source.GetDirectories();
+
+			destination.Create();
+			foreach (FileInfo file in files)
+			{
+				FileInfo copy = file.CopyTo(Path.Combine(destination.FullName, file.Name));
+				copy.IsReadOnly = false;
+			}
+			foreach (DirectoryInfo subfolder in subfolders)
+				CopyFolder(subfolder, new DirectoryInfo(Path.Combine(destination.FullName, subfolder.Name)));
+		}
 	}
 }
